Enemy leaps check the wrong ground for hazards, and a refused leap can leave a mess behind. Leap looks at the spot one second of travel ahead whatever the jump height is, so a low hop can be refused over a hazard it never reaches, and a high one can come down in a hazard nobody checked. LeapOnScreen moves the enemy to the screen edge before it decides, so a refusal leaves it teleported with leftover jump values. Both leaps should judge the spot where their arc really ends, and a refused leap should leave the enemy untouched.

Both leap methods do the same three jobs: work out an arc, ask whether the landing is in a hazard, and start the flight. They do them in different orders and with different ideas of where the landing is, and the faults come from that.

In Leap, the checked point is myTransform.position plus horizontalVelocity. That is a velocity added to a position, so it means one second of travel. The real time in the air is only worked out further down, after the hazard check has passed, as twice the vertical speed over gravity scaled by 1.6. The check therefore cannot know about upHeight at all, although upHeight is a parameter and decides how far the enemy gets.

The default hides this well. With upHeight 2 and gravity at -9.81 the launch speed is about 7.92 and the flight lasts about 1.01 seconds, so at xVel 8 the check looks 8 units ahead and the arc ends about 8.08 units ahead. Nobody would notice that gap. It is luck of the default height, though, and it goes as soon as a caller passes another one.

Take xVel 8 with upHeight 0.5. The launch speed is about 3.96 and the flight about 0.50 seconds, so the arc ends roughly 4.04 units ahead while the present lines still sample at 8. A hazard at 8 refuses a harmless hop, and a hazard at 4 goes unseen. With upHeight 4 the flight is about 1.43 seconds and the arc ends near 11.4, well past the sampled point. With the air time worked out first, the sampled points become 4.04 and 11.4.

LeapOnScreen already multiplies by the air time, so its landing point is right. Its trouble is the order. By the time the landing is tested, the enemy has been put at the camera edge, and fallingVelocity and tweenDuration have been overwritten. The refusal then logs its warning and returns, and nothing is put back.

As an example, say the enemy stands at x 20, the nearer camera edge is at 12, and it leaps left with the default speed and height. The arc ends near x 3.9. If that is a hazard, today the enemy finds itself at 12 with a velocity of about (-8, 7.92, 0) and a duration of about 1.01, yet no leap. Under the new order it is still at 20 with whatever velocity and duration it had before.

I could save the old position and values and restore them on refusal. That would mean a second warp for an enemy with an active agent, and every later field would have to be added to the restore list. Planning first and touching the enemy last needs no undoing, so the arc goes into local values and the placement waits until the landing has been accepted.

For the arc itself I want one formula rather than two copies, since the copies are what let Leap check before it knew its own air time. GetLeapVelocity takes the horizontal velocity and upHeight and gives back the launch velocity together with the air time. It is static and writes no fields, which makes it safe to call before a decision. The figures stay as they are: the same square root, the same 1.6 and the same absolute value for the time.

The start of the flight gets one home as well. LaunchLeap writes fallingVelocity and tweenDuration, then stops movement and goes on into the wind-up or straight to Leaping. Both methods call it only after their checks, so a field written there cannot leak out of a refused leap. StopMoving has to come before moveLockTime is set to leapData.animStartTime, because StopMoving writes its own lock time, and I keep that order.

One detail in LeapOnScreen needs care when the order changes. The landing cast currently writes its hit back into position, which is harmless today because the enemy has already been placed. Once placement comes after the cast, reusing that variable would put the enemy at its landing spot instead of the screen edge. The cast therefore gets its own landingFloor, and position keeps the start point.

I leave the reach of the two floor searches alone. LeapOnScreen looks one unit above and below its predicted point, Leap looks as far as 25 below, and in both a missing floor lets the leap go ahead. The predicted point is where the arc is back at its starting height, so over a much lower floor the real touchdown may lie further on, depending on how the flight code ends a leap, which still has to be checked. That is a separate question from ignoring upHeight. The warning texts also stay, and so do both public signatures with their defaults, so overrides and callers still compile.

What callers will notice is limited. Leap may now accept or refuse differently when upHeight is far from the default, which is the purpose. An enemy whose LeapOnScreen is refused for its landing stays where it was rather than appearing at the screen edge. Any behaviour that relied on that side effect to bring an enemy into view would need another way in; I think that unlikely, but the subclasses that trigger this leap are worth a look.

An upHeight of zero gives no launch speed and no air time, so Leap now checks the ground under the enemy, which is where such a leap ends. A negative xVel needs no special handling, because the air time is never negative and the offset keeps its sign. With a wind-up clip the landing is judged before the wait starts, as it is today, and movement is locked for that wait, so the start point should probably hold.

A test should pin the landing point at heights other than the default: xVel 8 and upHeight 0.5 with a hazard around 8 units ahead must leap, and with a hazard around 4 must refuse. For LeapOnScreen it should put a hazard at the predicted landing and assert that position, fallingVelocity and tweenDuration are all what they were before the call. A third case with a clear landing should confirm that the enemy starts at the camera edge and not at the landing floor, since that is the slip the new order invites.

@@ -216,7 +216,8 @@
     /// <summary>
     /// Places the enemy at the camera x bound nearer its ground point, then launches it inward. It
     /// aborts if the start or the predicted landing is in a hazard, or if no nav mesh is found for
-    /// the start.
+    /// the start. An aborted leap leaves the enemy where it stood, with its velocity and tween
+    /// unchanged.
     /// </summary>
     public virtual void LeapOnScreen(float speed = 8f, float upHeight = 2f, float offscreenPadding = -1f)
     {
@@ -245,6 +246,20 @@
                 if ((NavUtils.GetLayerMask(position, 0.5f) & hazardMask) != 0)
                 {
                     Debug.LogWarning("LeapOnScreen starting jump inside hazard");
+                    return;
+                }
+                // The whole arc is judged before the enemy is touched, so a refused leap has nothing
+                // to undo. position stays the start point; the landing gets its own variable.
+                float airTime;
+                Vector3 leapVelocity = GetLeapVelocity(leapDirection * speed, upHeight, out airTime);
+                Vector3 landingPos = position + leapDirection * speed * airTime;
+                Vector3 landingFloor = Vector3.zero;
+                // The landing check only looks 1 unit above and below the predicted point; if
+                // nothing is found there, the leap goes ahead.
+                if (NavUtils.Cast(landingPos + Vector3.up, landingPos - Vector3.up, int.MaxValue, 0.5f, out landingFloor) &&
+                    (NavUtils.GetLayerMask(landingFloor, 0.25f) & hazardMask) != 0)
+                {
+                    Debug.LogWarning("LeapOnScreen trying to jump into hazard");
                     return;
                 }
                 // Warp keeps an active agent in step with the new position; setting the transform
@@ -257,40 +272,7 @@
                 {
                     myTransform.position = position;
                 }
-                // The flight uses gravity scaled by 1.6. Launch speed is sqrt(2·h·g'): with
-                // upHeight 2 and gravity -9.81, g' is 15.70 and the speed is about 7.92.
-                float launchSpeed = Mathf.Sqrt(-2f * upHeight * Physics.gravity.y * 1.6f);
-                fallingVelocity = leapDirection * speed + Vector3.up * launchSpeed;
-                // Time in the air is 2·vy/g', about 1.01 s for the numbers above. At speed 8 the
-                // landing lies about 8.1 units along leapDirection.
-                tweenDuration = Mathf.Abs(2f * fallingVelocity.y / (Physics.gravity.y * 1.6f));
-                Vector3 landingPos = position + leapDirection * speed * tweenDuration;
-                // The landing check only looks 1 unit above and below the predicted point; if
-                // nothing is found there, the leap goes ahead.
-                if (NavUtils.Cast(landingPos + Vector3.up, landingPos - Vector3.up, int.MaxValue, 0.5f, out position))
-                {
-                    int layerMask = NavUtils.GetLayerMask(position, 0.25f);
-                    if ((layerMask & hazardMask) != 0)
-                    {
-                        Debug.LogWarning("LeapOnScreen trying to jump into hazard");
-                        return;
-                    }
-                }
-                StopMoving();
-                if (!string.IsNullOrEmpty(leapAnimName))
-                {
-                    // With a wind-up clip, movement is locked for its length and the status stays
-                    // Navigating until DelayedLeap switches it to Leaping.
-                    moveLockTime = leapData.animStartTime;
-                    enemyAnimation.PlayOnce(leapAnimName, 0f, 1f, 0f, 0f);
-                    currentStatus = ActionStatus.Navigating;
-                    StartCoroutine(DelayedLeap());
-                }
-                else
-                {
-                    currentStatus = ActionStatus.Leaping;
-                }
-                enemyAnimation.enabled = true;
+                LaunchLeap(leapVelocity, airTime);
             } else
             {
                 Debug.LogError("LeapOnScreen: offscreen start point not found");
@@ -303,14 +285,18 @@
 
     /// <summary>
     /// Leaps xVel units per second along x with the same arc formula as LeapOnScreen. The hazard
-    /// check samples the ground one second of horizontal travel ahead, and a missing floor there
-    /// does not stop the leap.
+    /// check samples the ground where that arc comes back to its starting height, and a missing
+    /// floor there does not stop the leap.
     /// </summary>
     public virtual void Leap(float xVel, float upHeight = 2f, float offscreenPadding = -1f)
     {
         Vector3 horizontalVelocity = Vector3.right;
         horizontalVelocity.x *= xVel;
-        Vector3 position = myTransform.position + horizontalVelocity;
+        // How far the leap carries depends on upHeight as well as xVel: at xVel 8 it is about 8.1
+        // units with upHeight 2, but only about 4 with upHeight 0.5.
+        float airTime;
+        Vector3 leapVelocity = GetLeapVelocity(horizontalVelocity, upHeight, out airTime);
+        Vector3 position = myTransform.position + horizontalVelocity * airTime;
         Vector3 landingPos = Vector3.zero;
         if (NavUtils.Cast(position + Vector3.up, position - Vector3.up * 25f, int.MaxValue, 0.5f, out landingPos))
         {
@@ -323,11 +309,32 @@
                 return;
             }
         }
-        // Same arc as LeapOnScreen: g' = 1.6·|gravity|, launch speed sqrt(2·upHeight·g') and air
-        // time 2·vy/g'.
+        LaunchLeap(leapVelocity, airTime);
+    }
+
+    /// <summary>
+    /// Launch velocity of a leap that peaks upHeight above its start; airTime is how long it takes
+    /// to come back to that height. It changes nothing on the enemy, so a leap can be planned and
+    /// still be refused.
+    /// </summary>
+    private static Vector3 GetLeapVelocity(Vector3 horizontalVelocity, float upHeight, out float airTime)
+    {
+        // The flight uses gravity scaled by 1.6. Launch speed is sqrt(2·h·g'): with upHeight 2 and
+        // gravity -9.81, g' is 15.70 and the speed is about 7.92.
         float launchSpeed = Mathf.Sqrt(-2f * upHeight * Physics.gravity.y * 1.6f);
-        fallingVelocity = horizontalVelocity + Vector3.up * launchSpeed;
-        tweenDuration = Mathf.Abs(2f * fallingVelocity.y / (Physics.gravity.y * 1.6f));
+        // Time in the air is 2·vy/g', about 1.01 s for the numbers above.
+        airTime = Mathf.Abs(2f * launchSpeed / (Physics.gravity.y * 1.6f));
+        return horizontalVelocity + Vector3.up * launchSpeed;
+    }
+
+    /// <summary>
+    /// Commits to a leap that has passed its checks. With a wind-up clip, movement is locked for
+    /// its length and the status stays Navigating until DelayedLeap switches it to Leaping.
+    /// </summary>
+    private void LaunchLeap(Vector3 velocity, float airTime)
+    {
+        fallingVelocity = velocity;
+        tweenDuration = airTime;
         StopMoving();
         if (!string.IsNullOrEmpty(leapAnimName))
         {
